Encoding a card number with both variable length and reversed bytes loses the high bits of any number too large for the mask, so different cards can get the same code. The number field should grow to whole bytes and carry the complete number, byte-reversed.

Encode reverses the bytes before it looks at variableLength. The reversal takes only as many bytes as the mask's 'n' bits cover, so a number that needs more has already lost its high bytes when the growth step measures it. That step then sees a value cut to the mask and finds little or nothing to grow. Each option works alone; the fault is in their order.

With 0x1FFFF, a mask of sixteen 'n', no parity and both options on, the present lines take the bytes FF FF, reverse them to the same value and return sixteen ones, exactly what 0xFFFF gives. With growth first, the number needs 17 bits, which rounds up to 24; the three bytes FF FF 01 are reversed in full and the result is 111111111111111100000001.

Swapping the two blocks is not enough. A field grown to 17 bits would still have to hold three reversed bytes, and the top seven bits would be cut off. Taking more bytes but measuring the reversed value afterwards is no better, because a low byte of zero becomes a leading zero byte and drops out of the length. So when both options are on I round the larger of the needed bits and the mask's own bits up to whole bytes, and keep numberBits in step so that the reversal covers the grown field.

One visible consequence is for masks whose number field is not a whole number of bytes. Today 0x34 in a twelve-bit field with both options comes out as 14 bits, 11010000000000, and the width varies with the low byte; it becomes 0011010000000000, always at least 16 bits. A byte-aligned field whose number already fits keeps its result, and so does either option used alone: 0x1234 reversed in sixteen fixed bits is still 0011010000010010. A mask without 'n' still does not grow. Tests should pin the 0x1FFFF case, a number ending in a zero byte such as 0x10100, and the twelve-bit field. I also state the whole-byte rule in the class summary, since it affects the code's length.

@@ -5,26 +5,33 @@
 /// same length: 'f' facility bits, 'n' card number bits (most significant first), 'p' parity bits
 /// (the first one even parity over the first half of the other bits, the last one odd parity over
 /// the second half, as in Wiegand 26); any other mask character is copied as it is.
+/// A number field of variable length grows at its front to the bits the number needs, and to
+/// whole bytes when the bytes are reversed as well.
 /// </summary>
 public static class CardFormatter
 {
     public static string Encode(long cardNumber, string format, long facility = 0, bool parity = true, bool variableLength = false, bool reverseBytes = false)
     {
         var numberBits = format.Count(c => c == 'n');
+        if (variableLength)
+        {
+            // Measured before the bytes are reversed, so that no high bits of the number are lost.
+            var needed = Convert.ToString(cardNumber, 2).Length;
+            if (reverseBytes)
+            {
+                needed = (Math.Max(needed, numberBits) + 7) / 8 * 8;
+            }
+            var index = format.IndexOf('n');
+            if (needed > numberBits && index >= 0)
+            {
+                format = format.Insert(index, new string('n', needed - numberBits));
+                numberBits = needed;
+            }
+        }
         if (reverseBytes)
         {
             var bytes = BitConverter.GetBytes(cardNumber).Take((numberBits + 7) / 8).Reverse().ToArray();
             cardNumber = BitConverter.ToInt64(bytes.Concat(new byte[8 - bytes.Length]).ToArray());
-        }
-        if (variableLength)
-        {
-            // The number field grows to the bits the number needs.
-            var needed = Convert.ToString(cardNumber, 2).Length;
-            var index = format.IndexOf('n');
-            if (needed > numberBits && index >= 0)
-            {
-                format = format.Insert(index, new string('n', needed - numberBits));
-            }
         }
         var number = Convert.ToString(cardNumber, 2).PadLeft(64, '0');
         var fac = Convert.ToString(facility, 2).PadLeft(64, '0');
